A missile design holds its damage figures and its volley size as separate stats, and nothing combines them. Ammo that fires four weak shots therefore looks worse than ammo that fires one stronger shot, even when the full volley does more. A design should be able to say what one whole volley deals in system, hull and character damage, how many shots that counts, and how long the volley takes from first shot to last. These figures should also be available through the lookup by stat name. Existing stats, the XML format and current lookups must stay as they are.

MissileDesign carries SystemDamage, HullDamage and CharacterDamage as plain XML attributes, and Volley and VolleyDelay as two more. They sit side by side and nothing relates them. The summary on GetProperty says the AI uses it to pick the strongest ammo, and the example it gives is "HullDamage". That figure is almost certainly what one projectile does, since the battle code builds each missile from the design and the room code counts shots up to Volley. So a comparison by name ranks designs on one shot and ignores how many shots they send.

Two designs show the gap. Take one with HullDamage 2.5, Volley 4 and VolleyDelay 20, and another with HullDamage 4 and Volley 1. GetProperty("HullDamage") gives 2.5 and 4.0, so the second looks stronger. A full volley of the first is worth 10, against 4 for the second. A caller who wants that number today must read two stats and multiply them, and a caller who only has a key string cannot ask for it at all.

I want the totals to live on the design as computed properties: VolleySystemDamage, VolleyHullDamage and VolleyCharacterDamage, each being the single-shot stat times the shot count. GetProperty looks up a public property by its exact name and converts the value to double, so new public numeric properties become valid keys without any change to its code. GetProperty("VolleyHullDamage") on the first design gives 10.0. At present that key matches nothing, the inner lookup returns null and the call throws NullReferenceException.

The other route would be to make GetProperty multiply by Volley itself, either always or behind a flag. Always multiplying would silently change what "HullDamage" returns to the missile room, which calls GetProperty with a key and probably compares the results. A flag would need a list of which stats may be multiplied, because a volley-scaled Speed or SpriteId makes no sense. Separate names say what they mean, and every existing key keeps its present value.

The shot count needs care at the low end. Volley is an int, so a design whose XML leaves the attribute out has 0 there. Multiplying by that would report zero damage for a weapon that has a real damage figure, and the duration would come out negative. I put the floor in one property, ShotsPerVolley, which is the larger of 1 and Volley, and every computed figure goes through it. Whether such a design really fires once in battle still has to be checked in the room code; for comparing ammo, one shot is the sensible reading. Volley itself stays raw, because the carrier room compares its own counter with it.

A total on its own hides how spread out the damage is, so I also want the length of the volley. VolleyDelay is the wait between shots, and the craft code compares it with a difference in battle frames, so the result is in frames as well. Between n shots there are n minus 1 gaps, so VolleyDuration is (ShotsPerVolley - 1) * VolleyDelay. For the four-shot design that is 60, not 80. For a single shot it is 0 whatever the delay says, which is right because no second shot is waited for. It does not include reload time, and its comment should say where it starts and stops.

I leave EMPLength and FireLength alone. They are durations of an effect, and nothing in this class says whether several hits stack, extend or merely refresh it. Multiplying them by the shot count would state a rule that I have no ground for. The three damage stats are amounts, so adding them up over the shots is safe as a nominal figure, before armour, misses or shields have their say.

The XML must not move. The new properties have no setter, and I mark them with XmlIgnore so that the intent is explicit. An incoming design is read as before, and one that is written out gains no attributes. Since they are worked out on each read, they also follow along if a stat is assigned later.

The comments have to keep up. The file header describes GetProperty as a way to pick a numeric stat, so it should mention the volley figures. The class summary should say that the damage in the XML is for one shot. The comment inside GetProperty should show that a computed name works as a key, with a value that can be checked by hand.

A test should pin the four-shot design at 10.0 through both the property and GetProperty, with a duration of 60. It should also check that "HullDamage" still gives 2.5 there, that Volley 0 and Volley 1 both give the single-shot damage and a duration of 0, and that serializing a design writes none of the computed names.

@@ -1,7 +1,8 @@
 /*
  * Holds one missile design read from XML attributes. Its sprite and animations are looked up
  * through SpriteManager and AnimationManager each time they are read, not stored. GetProperty lets
- * a caller pick a numeric stat by its name through reflection. MissileType and two static holders
+ * a caller pick a numeric stat by its name through reflection. The damage and length of a whole
+ * volley are computed from the stats and can be picked the same way. MissileType and two static holders
  * give named constants for the missile and flight types.
  */
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Design of a missile, laser beam or craft weapon: its damage, speed, volley, look and sounds.
+    /// The damage stats in the XML are for one shot; the figures for a whole volley are computed.
     /// </summary>
     [Serializable]
     public class MissileDesign : PSObject
@@ -36,6 +38,33 @@
         [XmlAttribute]
         public double CharacterDamage { get; set; }
 
+        /// <summary>
+        /// SystemDamage added up over all shots of one volley.
+        /// </summary>
+        [XmlIgnore]
+        public double VolleySystemDamage
+        {
+            get { return SystemDamage * ShotsPerVolley; }
+        }
+
+        /// <summary>
+        /// HullDamage added up over all shots of one volley.
+        /// </summary>
+        [XmlIgnore]
+        public double VolleyHullDamage
+        {
+            get { return HullDamage * ShotsPerVolley; }
+        }
+
+        /// <summary>
+        /// CharacterDamage added up over all shots of one volley.
+        /// </summary>
+        [XmlIgnore]
+        public double VolleyCharacterDamage
+        {
+            get { return CharacterDamage * ShotsPerVolley; }
+        }
+
         [XmlAttribute]
         public int EMPLength { get; set; }
 
@@ -50,6 +79,27 @@
 
         [XmlAttribute]
         public int VolleyDelay { get; set; }
+
+        /// <summary>
+        /// The number of shots the computed volley figures count with, never less than 1.
+        /// </summary>
+        [XmlIgnore]
+        public int ShotsPerVolley
+        {
+            // Volley is 0 when the XML leaves it out. Counting that as one shot keeps the volley
+            // damage from dropping to 0 and the duration from going negative.
+            get { return Math.Max(1, Volley); }
+        }
+
+        /// <summary>
+        /// Frames from the first shot of a volley to its last, without any reload time. A single
+        /// shot gives 0, whatever VolleyDelay is.
+        /// </summary>
+        [XmlIgnore]
+        public int VolleyDuration
+        {
+            get { return (ShotsPerVolley - 1) * VolleyDelay; }
+        }
 
         [XmlAttribute]
         public int SpriteId { get; set; }
@@ -99,12 +149,15 @@
 
         /// <summary>
         /// The value of a numeric stat by its name (e.g. "HullDamage"), used by the AI to pick the strongest ammo.
+        /// "VolleyHullDamage" and the other computed volley figures are valid names as well.
         /// </summary>
         public double GetProperty(string key)
         {
             // The key must match a public property name exactly. An unknown name makes GetProperty
             // return null, and the call then throws NullReferenceException. Int stats convert too,
-            // so "Volley" with 3 gives 3.0. A string property such as MissileDesignName is parsed
+            // so "Volley" with 3 gives 3.0. Computed stats are found the same way: with HullDamage
+            // 2.5 and Volley 4, "VolleyHullDamage" gives 10.0.
+            // A string property such as MissileDesignName is parsed
             // as text and throws unless it holds a number.
             return Convert.ToDouble(GetType().GetProperty(key).GetValue(this, null));
         }
